The local removal step spells out a failed outcome twice. The "not found" case and the exception case each set the failure flag and error text by hand, in different shapes, and each builds the same product wording for its log line. A later change to one can easily miss the other. We want a single definition of how a failure is recorded and of how the product is worded in the log. Results, user-facing messages, log texts and their order must all stay exactly as they are.

The removal can end in three ways: DeleteConfiguration returns true, returns false, or something throws. Two of those are failures, and they are written differently today. For a false return, LocalRemovalSucceeded is assigned from the deleted variable, and the error message is filled in separately inside the following if. In the catch, the flag is set to a literal false and the message to ex.Message. Both mean "this failed, and here is why", but nothing in the code ties the flag to the reason. The fragment with product.Name and product.ProductId is also typed out in both log calls.

I want one small private method that takes the result and a message and sets both properties, and another that returns the product wording. With the first in place, assigning the flag from a variable no longer helps, because the failure value is set elsewhere. So the try block tests the call directly: on true it marks success and returns, and whatever follows is the "not found" case, one nesting level shallower. That puts the three outcomes side by side and makes the comment about a false return sit directly above the code it explains.

I considered folding the logging into the same method, since both failures also log. I decide against it: one is a warning and the other logs an exception, and the order differs. The false branch records the failure and then logs, while the catch logs and then records. The order matters in the false branch because it runs inside the try. If the warning call itself threw, the catch would replace the "not found" text with that exception's message. Keeping each log call where it is preserves this.

The product wording must also not be computed up front in a local. Both log calls go through logger?., so with a null logger their arguments are never evaluated and product.Name is never read. Calling the describing method inside the interpolated argument keeps that property. Building the string before the try would read the product on every path, including success, and an exception from that read would escape the method instead of landing on the result.

Take a product named Alpha and a call that returns false. Under the present lines the flag becomes false, the message says the configuration was not found on the product, and the warning contains "on product 'Alpha' (" followed by the id. Under the new lines the same two values are set in the same sequence and the warning reads identically, because the describing method returns "product 'Alpha' (...)" with the id still in D format. If the call throws an exception whose message is "locked", both versions log first, then leave the flag false and the message "locked". On true, both set the flag to true and never touch the error message.

Both deletion services call Apply with the same six arguments, and its signature does not change, so neither needs touching. Tests should pin the three outcomes: flag and message for each, that the error message is left alone on success, and the exact log texts for the two failures. A run with a null logger is worth including for both failure cases, since that is where eager formatting would show up as a difference.

@@ -30,29 +30,46 @@
             try
             {
                 onProgress?.Invoke("Removing configuration...");
-                var deleted = productConfigurationService.DeleteConfiguration(product, configId);
-                result.LocalRemovalSucceeded = deleted;
+                if (productConfigurationService.DeleteConfiguration(product, configId))
+                {
+                    result.LocalRemovalSucceeded = true;
+                    return;
+                }
+
                 // A false return is treated as "not found" rather than as an error; the message
                 // tells the user it may already be gone, and it is logged only as a warning.
-                if (!deleted)
-                {
-                    result.LocalRemovalErrorMessage = "The configuration was not found on the product - it may have already been removed.";
-                    logger?.LogWarning(
-                        $"DeleteConfiguration returned false for configuration {configId:D} on product '{product.Name}' ({product.ProductId:D}) - it may have already been removed.");
-                }
+                RecordFailure(result, "The configuration was not found on the product - it may have already been removed.");
+                logger?.LogWarning(
+                    $"DeleteConfiguration returned false for configuration {configId:D} on {DescribeProduct(product)} - it may have already been removed.");
             }
             catch (Exception ex)
             {
                 // Any exception is swallowed after logging, so a failed local removal never aborts
                 // the surrounding deletion flow.
                 logger?.LogException(
-                    $"Error removing local configuration {configId:D} from product '{product.Name}' ({product.ProductId:D})",
+                    $"Error removing local configuration {configId:D} from {DescribeProduct(product)}",
                     ex,
                     "");
-                result.LocalRemovalSucceeded = false;
                 // The raw exception message becomes the user-facing error text.
-                result.LocalRemovalErrorMessage = ex.Message;
+                RecordFailure(result, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the local removal as failed and stores the user-facing reason with it.
+        /// </summary>
+        private static void RecordFailure(ConfigurationDeletionResult result, string errorMessage)
+        {
+            result.LocalRemovalSucceeded = false;
+            result.LocalRemovalErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Words the product for a log line, by name and id.
+        /// </summary>
+        private static string DescribeProduct(Product product)
+        {
+            return $"product '{product.Name}' ({product.ProductId:D})";
         }
     }
 }
